GlobalManager keeps track of the active experiment, but nothing tells the rest of the program when that experiment is opened, replaced or closed. User mode, definer mode and the AutoMerge setting each have a change event. For the active experiment, a view that enables Save or Close has to keep asking. Please add an `ActiveExperimentChanged` event that is raised whenever an active experiment goes away or a new one becomes active, including when a recording starts. Closing when nothing is active should stay silent, and a failing subscriber must not disturb loading, saving or the other subscribers.

The active experiment lives in the field `m_ActiveOpenExperiment`, and three places change it. `CloseActiveOpenExperiment` clears it and disposes the old info, `ExperimentLoaded` swaps in an info built from the active recording, and the save path assigns one just before calling `SaveActiveOpenExperiment(aei)`. None of them tells anyone. The events at the end of the class cover user mode, the external object manager, definer mode and AutoMerge, but not this state. Anything that depends on an experiment being open has to poll or guess from other signals.

I want one event, `ActiveExperimentChanged`, with the plain `EventHandler` shape that `DefinerModeChanged` already has. I considered passing the new info as an argument and decided against it. The info is disposable and can be replaced while a handler still runs, so handing it out invites use of a disposed object. An event without a payload makes subscribers ask for the state at the moment they react, and that is also right when two notifications arrive close together.

The first place to raise it is `CloseActiveOpenExperiment`. Today the method disposes the info if there is one and otherwise does nothing visible. I turn that into an early return on null, followed by the dispose and the notification. The field is still cleared before the dispose, so a handler that looks at the manager already finds no active experiment. The early return matters because a close can probably reach this method twice, once through the recording-closed handler and once directly. The second call finds null and must stay silent.

`ExperimentLoaded` repeats the same clear-and-dispose steps inline. Left as they are, they would have to raise the event separately, so I let it call `CloseActiveOpenExperiment`, then build the new info and raise the event again. Replacing one experiment with another therefore gives two notifications, a close and an open. I could merge them into one, but if the `ActiveExperimentInfo` constructor throws, the old experiment is already gone and a merged notification would never be sent. With two, each one describes a state that really holds. When there is no active recording the method still returns early, and nothing is announced because nothing changes.

Take experiment A active and a load of B. Under the present lines the field goes from A to null, A is disposed, the field becomes B, and no subscriber could know. Under the new lines the field passes through the same values in the same order, with one notification while it is null and one after it holds B. Now take a close with nothing active: today the null check skips the dispose, and under the new lines the method returns at once with zero notifications.

In the save path I raise the event after `SaveActiveOpenExperiment(aei)` returns, so the announcement of the new experiment does not hold up the workbench save. The result of that call is ignored today and I keep it that way: the info is active whether or not the save succeeds. This work probably runs on a thread of its own, so the event can arrive away from the main window's thread. I state that in the event's comment, because a subscriber that touches controls has to marshal the call, preferably without waiting.

A throwing subscriber is the real risk. Raised with a plain `Invoke`, an exception would escape into loading or into the save thread, and would also keep later subscribers from being called. So the raising method walks the invocation list, catches per handler, and reports through `percLib32.PERC_ASSERT_FAILURE_EXCEPTION`. It copies the delegate to a local first, so an unsubscribe on another thread cannot turn it null between check and use.

A test should pin down the counts: one notification for closing an open experiment, none for a second close, one for loading with nothing open, and two for loading over an open one. It should also check that the first of two subscribers can throw while the second is still called and the load completes. Existing callers reach the manager through `GlobalManager.Instance` and its current members; a new event leaves those untouched.

@@ -505,15 +505,42 @@
 
 		/// <summary>
 		/// The field is cleared before the old info is disposed, so no reader can pick up a
-		/// disposed object through the field.
+		/// disposed object through the field. Subscribers are told only if there was an active
+		/// experiment.
 		/// </summary>
 		private void CloseActiveOpenExperiment()
 		{
 			var ao = m_ActiveOpenExperiment;
 			m_ActiveOpenExperiment = null;
 
-			if (ao != null)
-				ao.Dispose();
+			if (ao == null)
+				return;
+
+			ao.Dispose();
+			FireActiveExperimentChanged();
+		}
+
+		/// <summary>
+		/// Raises ActiveExperimentChanged. Each subscriber is called on its own, so one that throws
+		/// is reported and neither stops the others nor interrupts loading or saving.
+		/// </summary>
+		private void FireActiveExperimentChanged()
+		{
+			var handlers = ActiveExperimentChanged;
+			if (handlers == null)
+				return;
+
+			foreach (EventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, EventArgs.Empty);
+				}
+				catch (Exception ex)
+				{
+					percLib32.PERC_ASSERT_FAILURE_EXCEPTION(ex);
+				}
+			}
 		}
 
 		/// <summary>
@@ -714,13 +741,11 @@
 				return;
 
 			// Actve Experiment infos anpassen
-			var ao = m_ActiveOpenExperiment;
-			m_ActiveOpenExperiment = null;
-			if (ao != null)
-				ao.Dispose();
 			// The old info is disposed and the field is cleared before the new info is built from
 			// the active recording's interface.
+			CloseActiveOpenExperiment();
 			m_ActiveOpenExperiment = new ActiveExperimentInfo(oor.RecordingInterface as IRecording);
+			FireActiveExperimentChanged();
 		}
 
 		private void RecordingManager_RemoteStorageLocationChanged(object sender, String OldLocation, String NewLocation)
@@ -744,6 +769,9 @@
 			ActiveExperimentInfo aei; m_ActiveOpenExperiment = aei = new ActiveExperimentInfo(
 				Recording as IRecording, RootStorage as Perception.NSS.INSSStorage, SystemStorage as Perception.NSS.INSSStorage);
 			SaveActiveOpenExperiment(aei);
+
+			// Raised after the save, so subscribers to the new experiment do not hold it up.
+			FireActiveExperimentChanged();
 		}
 
 
@@ -1319,6 +1347,12 @@
 		public event UserModeChangeDelegate UserModeChanged;
 		public event EventHandler ExternalObjectManagerChanged;
 		public event EventHandler DefinerModeChanged;
+		/// <summary>
+		/// Raised after the active experiment was closed and after a new one became active;
+		/// replacing an experiment raises it twice. It can arrive on the thread that saves the
+		/// workbench, so subscribers must marshal to their own UI thread, preferably without waiting.
+		/// </summary>
+		public event EventHandler ActiveExperimentChanged;
 		public event EventHandler<bool> AutoMergeSettingChanged;
 	}
 
